DocumentType mixes notifications with registrations, and only a comment says which codes are notifications. Code that needs to treat the two differently has to repeat that range itself. Let callers ask a DocumentType value directly whether it is a notification, leaving existing members and XML codes unchanged.

The enum records what each code means, but the split between notifications and registrations exists only as prose. The comment above _601_MoveOrderNotification says that codes from 601 to 628 are notifications, and a program cannot use a comment. Anyone sorting documents by role has to write the two bounds again, and each copy can get an end wrong or go stale. The range belongs to this enum, so the question should be answered next to it.

I want an extension method, IsNotification, in a small static class after the enum, because a C# enum cannot hold methods. It compares the value with the first and last notification members, both ends included. Testing the Russian description for its first word would also work, but it needs reflection and makes behaviour depend on display text. An attribute on every notification member would be precise, yet it repeats on many members what one range already states.

For DocumentType._601_MoveOrderNotification, the present code offers only the number 601 and the comment; the new method returns true. For DocumentType._20521_ServiceDisposalRegistrar it returns false, since 20521 is above the upper bound. DocumentMessages assigns _391_ReturnToCirculation, and that value also gives false. Nothing changes for such code, because no member, value or XmlEnum string is touched.

The range has two consequences worth writing down. An integer cast to the enum that falls inside the range counts as a notification even if no member carries it, which seems right for a block of codes described as notifications. A future notification code above 628 would be missed until the bound moves, so the comment on the 601 member should point to the method. A test should pin both ends, 601 and 628, as true, and the neighbours 600 and 629, cast from int, as false, along with the default value 0.

@@ -108,7 +108,8 @@
         
         /// <summary>
         /// Codes from 601 to 628 are notifications rather than registrations. Their descriptions
-        /// begin with "Уведомление" where the others begin with "Регистрация".
+        /// begin with "Уведомление" where the others begin with "Регистрация". IsNotification below
+        /// relies on this range, so a notification code outside it needs its bounds moved.
         /// </summary>
         [Description("601 - Уведомление получателя об отгрузке лекарственных препаратов со склада отправителя")]
         [XmlEnum("601")]
@@ -551,6 +552,21 @@
         [XmlEnum("20521")]
         _20521_ServiceDisposalRegistrar = 20521,
     }
+    
+    /// <summary>
+    /// Answers questions about the role of a document type from its code.
+    /// </summary>
+    public static class DocumentTypeRoleExtensions {
+        
+        /// <summary>
+        /// True for codes from 601 to 628, both included, and false for every other code. The check
+        /// is by range, so an unlisted code inside it that was cast from an int also counts.
+        /// </summary>
+        public static bool IsNotification(this DocumentType type) {
+            return type >= DocumentType._601_MoveOrderNotification
+                && type <= DocumentType._628_NotifyPostingImport;
+        }
+    }
 }
 
 #pragma warning restore 1591
